The exported waybill PDF is hard to read once the report has more than a few bars. Date and amount labels run sideways across neighbouring bars and print over one another. When there are too many bars for the page width, the drawing is squeezed horizontally, which also narrows the text rows on the first page while later pages keep normal lettering. Every bar's date and amount should be legible, text should keep the same proportions on every page, and a long range should continue onto further pages, with the rows following the last bars.

The PDF export places bars at a fixed pitch: each is 15 points wide with 5 points of spacing, so a new one begins every 20 points. The date label and the value label of a bar are both drawn horizontally from currentX, the bar's left edge. Nothing checks whether those strings fit in 20 points. A full date is probably around twice that wide at this font size, and a formatted amount can easily be longer still.

So the collision does not need a long range; two bars are enough. With the first bar at x = 30 and the second at x = 50, a date label of 45 points starting at 30 runs to 75, straight through the start of the second date at 50. Both sit on the same line, 10 points under the baseline, so they print on top of each other. Value labels sit 10 points above their own bar, so neighbours of similar height collide the same way, and a taller bar to the right gets painted over the end of the label before it.

The second fault appears when the natural chart width exceeds the page. The code then calls gfx.ScaleTransform with a horizontal factor below one. That makes the bars fit, but it also compresses the lettering of the labels, and it does nothing for the overlap, because text and pitch shrink by the same factor. The transform is never undone, so whatever is drawn afterwards on the same gfx inherits it, including the report rows under the chart.

Fifty bars on an 842-point page show it well. The width comes to 30 + 50 × 20 = 1030, which is more than 842, so the factor is 792 / 1030, about 0.77. A row meant to start at x = 30 lands near 23, and its letters are about three quarters of their proper width. Rows that spill onto a later page get a fresh gfx and come out at full width, so one list appears in two different letterings.

The narrow remedy would be to save the graphics state before scaling and restore it before the rows. That repairs the rows but leaves the labels unreadable, and it makes a long range worse in proportion to its length. Widening the pitch to the longest label would keep the text horizontal, but it would cut sharply into how many bars fit across, and an ordinary month would probably need several pages.

I prefer to turn the labels a quarter turn so they run up the page. The 20-point pitch is then measured against the height of a line of text instead of its length, and that leaves clear space between neighbours. A month of one bar per day is 31 bars, ending at 30 + 30 × 20 + 15 = 645, which still fits comfortably on a single 842-point page.

For ranges that do not fit, I drop the scaling entirely and continue the chart on another landscape page. Before drawing a bar, the loop checks whether its right edge would pass the page width less the margin, and if so it opens a page, takes a new gfx and sets currentX back to the margin. The baseline and maxValue are shared by all pages, so a bar on the second page can be compared by height with one on the first.

Run against the same fifty bars at width 842, the right limit is 812. The 39th bar starts at 790 and ends at 805, so it stays; the 40th would start at 810 and end at 825, so it moves. The first page holds 39 bars and the second holds 11, and no transform is left active when the rows begin. Forty bars is a case worth knowing about: today their width is 830, which is under 842, so they sit unscaled on one page, whereas now the last one goes to a second page. I accept that, since the right margin is then honoured.

Upright value labels need headroom. At present the tallest bar is chartHeight minus the margin, which puts its top at y = 30, and a label rising from there would leave the page. I therefore measure the longest value label first and subtract it, along with a 5-point gap, from the bar space. With a page height of 600 the baseline remains at 420; if the longest amount measures 50 points, the tallest bar drops from 390 to 335 and its label ends at the margin. All bars use the same reduced maximum, so their proportions are unchanged.

The date labels need room below the baseline for the same reason. An upright string drawn with a minus 90 degree rotation grows upwards from its starting point, so each date has to start one label length plus the gap below the baseline in order to finish just beneath its bar. The rows currently start 40 points under the baseline, which would cut through a 45-point date. I take the larger of 40 and the gap plus the date length plus 20, giving 70 in that example.

Keeping 40 as the lower bound matters when there are rows but no bars. Both measured lengths are then zero, the bar loop never runs, and the rows begin exactly where they do now. In the normal case the first page has room for slightly fewer rows, and the existing page-full check, which opens a page when the next row would come within 20 points of the bottom, handles the rest without being touched.

The rotation needs care, because leaking a transform is precisely the defect being removed. I put it in one small private method that saves the graphics state, rotates about the label's starting point, draws, and restores. Both label calls go through it, so neither can affect the rectangle of the next bar or the rows. Turned this way, the glyphs lie to the left of their baseline, so I shift the x position 3 points right of the bar's centre to make the text look centred.

Several neighbouring comments stop being true and have to follow: the one giving 390 as the tallest bar, the one about the natural chart width, the one explaining the squeeze, and the one placing both labels 10 points from the bar. The public surface does not move. GrafikRaporlarPage still constructs this page with the same four values, and the change is confined to how the exported document is laid out.

A check of this should render documents with no bars, one bar, 39, 40 and 50 bars. It should pin that 39 bars stay on one chart page, that 40 and 50 bars use two, that no label crosses the next bar's slot or the top margin, and that the first row begins below the date labels on the last chart page. It should also compare the row lettering on the first and later pages for a long list, since that is where the leftover scaling shows most plainly today.

@@ -221,6 +221,21 @@
         await CreatePdfFromChart();
     }
 
+    /// <summary>
+    /// Draws the text turned a quarter turn anticlockwise, so it starts at (x, y) and runs up the
+    /// page. The glyphs lie to the left of x.
+    /// </summary>
+    private static void DrawUprightLabel(XGraphics gfx, string text, XFont font, double x, double y)
+    {
+        // The saved state is restored at once, so the rotation never reaches the bars or rows that
+        // are drawn after this label.
+        var state = gfx.Save();
+        var origin = new XPoint(x, y);
+        gfx.RotateAtTransform(-90, origin);
+        gfx.DrawString(text, font, XBrushes.Black, origin);
+        gfx.Restore(state);
+    }
+
     private async Task CreatePdfFromChart()
     {
         try
@@ -245,53 +260,74 @@
             float barWidth = 15; // Sütun genişliği küçültüldü
             float spacing = 5; // Bar'lar arası boşluk küçültüldü
             // The bar baseline sits 180 points above the page bottom, leaving room for date labels
-            // and the first text rows. For example, a page height of 600 gives a baseline at 420
-            // and a tallest bar of 390.
+            // and the first text rows. For example, a page height of 600 gives a baseline at 420.
+            // The tallest bar depends on the value labels, which are measured below.
             float chartHeight = (float)(pageHeight - 180); // Alt alan genişletildi
             float chartBaseY = chartHeight; // Grafiğin tabanı yukarı taşındı
 
             float currentX = margin;
-            // This is the natural chart width. For example, 50 bars give 30 + 50 × 20 = 1030
-            // points.
-            float maxChartWidth = margin + combinedEntries.Count * (barWidth + spacing);
+
+            // Labels run up the page, because a date or an amount is wider than the space of one
+            // bar. Their longest lengths decide how much room is kept above the bars and below the
+            // baseline. Both stay zero when there are no bars.
+            const double labelGap = 5; // Etiket ile bar arasındaki boşluk
+            double valueLabelLength = 0;
+            double dateLabelLength = 0;
+            foreach (var entry in combinedEntries)
+            {
+                valueLabelLength = Math.Max(valueLabelLength, gfx.MeasureString(entry.ValueLabel, fontBold).Width);
+                dateLabelLength = Math.Max(dateLabelLength, gfx.MeasureString(entry.Label, fontRegular).Width);
+            }
+
+            // The longest value label still ends at the top margin when it stands on the tallest
+            // bar. For example, a baseline at 420 and a 50-point label give a tallest bar of 335.
+            float maxBarHeight = (float)(chartBaseY - margin - labelGap - valueLabelLength);
             // With no entries, 1 is used only as a harmless divisor, since the bar loop then does
             // not run.
             float maxValue = combinedEntries.Count > 0 ? combinedEntries.Max(en => en.Value ?? 0f) : 1f;
 
-            // Grafiği sayfa genişliğine uygun şekilde yatay olarak kaydır
-            if (maxChartWidth > pageWidth)
-            {
-                // This squeezes only the horizontal axis so the bars fit. For 1030 points on an
-                // 842-point page, the factor is 792 / 1030 ≈ 0.77. The transform stays on this
-                // gfx, so the text rows on the first page are narrowed too, while later pages get
-                // a new, unscaled gfx.
-                float scaleX = (float)(pageWidth - 50) / maxChartWidth;
-                gfx.ScaleTransform(scaleX, 1f); // Y ekseni sabit, sadece X sıkıştırıldı
-            }
+            // Sığmayan bar'lar sıkıştırılmaz, sonraki sayfada devam eder
+            // No bar may end to the right of this line. An 842-point page gives 812, which holds
+            // 39 bars.
+            float chartRight = (float)(pageWidth - margin);
 
             foreach (var entry in combinedEntries)
             {
+                // A bar that would cross the right limit opens a new landscape page. The baseline
+                // and maxValue are the same on every page, so bar heights stay comparable.
+                if (currentX + barWidth > chartRight)
+                {
+                    page = document.AddPage();
+                    page.Orientation = PageOrientation.Landscape; // Yeni sayfayı yatay moda getir
+                    gfx = XGraphics.FromPdfPage(page);
+                    currentX = margin; // Reset for new page
+                }
+
                 // Scale bar height
-                var barHeight = (entry.Value / maxValue * (chartHeight - margin)).Value;
+                var barHeight = (entry.Value / maxValue * maxBarHeight).Value;
 
                 // Draw bar
                 XBrush brush = new XSolidBrush(XColor.FromArgb(entry.Color.Red, entry.Color.Green, entry.Color.Blue));
-                // PDF y grows downward, so the bar starts barHeight above the baseline. Its value
-                // label goes 10 points above the bar top, and its date label 10 points below the
-                // baseline.
+                // PDF y grows downward, so the bar starts barHeight above the baseline.
                 gfx.DrawRectangle(brush, currentX, chartBaseY - barHeight, barWidth, barHeight);
 
-                // Draw bar label
-                gfx.DrawString(entry.Label, fontRegular, XBrushes.Black, new XPoint(currentX, chartBaseY + 10));
-                gfx.DrawString(entry.ValueLabel, fontBold, XBrushes.Black, new XPoint(currentX, chartBaseY - barHeight - 10));
-
-                // Update maxChartWidth
+                // Draw bar labels
+                // The glyphs lie to the left of labelX, so 3 points past the bar's centre makes the
+                // text look centred on the bar.
+                double labelX = currentX + barWidth / 2 + 3;
+                // The date starts one label length further down, so that it ends labelGap below the
+                // baseline. The value starts labelGap above the bar top.
+                DrawUprightLabel(gfx, entry.Label, fontRegular, labelX, chartBaseY + labelGap + dateLabelLength);
+                DrawUprightLabel(gfx, entry.ValueLabel, fontBold, labelX, chartBaseY - barHeight - labelGap);
+
+                // Move to the next bar
                 currentX += barWidth + spacing;
-                maxChartWidth = currentX;
             }
 
             // Add detailed data from CombinedData
-            float y = chartBaseY + 40; // Alt tabanın altında boşluk bırak
+            // The rows follow on the last chart page. They start 20 points below the date labels,
+            // and never less than 40 points below the baseline.
+            float y = (float)(chartBaseY + Math.Max(40, labelGap + dateLabelLength + 20)); // Alt tabanın altında boşluk bırak
             foreach (var item in CombinedData)
             {
                 // A new landscape page starts when the next row would come within 20 points of the
